While choosing fuel on the operate panel, the player gets no figures for the choice as a whole. The number of pieces and their combined calorific value are worked out only when dian is pressed, and the panel then closes, so the player is weighing fuels blind. The panel should be able to show, while pieces are added and removed, the calorific value contributed by each fuel, the total value and the total piece count, starting from zero on each opening. Scenes without these displays must keep working, and the 热值设计 message must carry the same numbers as today.

The panel lets the player pick amounts of mucai, yanmei and jiaotan, but the only place that turns those amounts into a result is the click handler on dian. It sums the three Num values into count and weights them by 1.2, 2.9 and 3 into value. Both are locals in the lambda, go straight into the 热值设计 message, and the panel closes afterwards. Until that moment nothing on the panel reflects the weighted sum, although the exercise is about exactly that sum.

The panel already has the moments at which a display would need to change. CalorificValueOfFuelController calls Show and Hide on it, and the header comment says this happens from its add and remove methods. Today Show only makes dian pressable, and Hide only considers greying it out. InitPanel is the third moment, since it runs Init on each counter. Refreshing the figures at these three points covers the whole life of a choice without any new call from the controller.

I considered polling the counters every frame instead. That would not depend on when Show and Hide arrive, but it means adding a Unity frame callback to a class derived from PhysicsUIBase, which may have one of its own that mine would hide. Hooking into Show and Hide is smaller and follows the way the panel is already driven. Subscribing to some change event on CountToggle would also be neat, but this file uses only Num and Init, so I would be guessing at an interface.

The figures must not drift from what is sent. If the display had its own copy of the weights, someone could tune one and forget the other, and the player would see one total while the message carried another. So the three weights become named constants, and the total count and total value move into two small methods that both the display and the dian handler call. I keep the weighted sum in the same order and in float arithmetic, because a receiver probably compares value with the 33.6 target and I do not want to disturb its rounding.

Take one mucai and two yanmei. Under the present lines the player sees no total; pressing dian computes a count of 3 and a value of 1.2 + 5.8, which is 7, and only then does anything outside the handler know it. With the change, the panel reads 1.2 for mucai, 5.8 for yanmei, 0.0 for jiaotan, 7.0 in total and 3 pieces before dian is touched, and pressing dian sends the same count of 3 and value of 7. Removing the mucai brings the total to 5.8 and the count to 2.

For one of the matching combinations, one mucai, six yanmei and five jiaotan, the total reads 33.6 and the count reads 12. The message still carries 12, 33.6 and a true hit, because the combination test itself stays where it is. I deliberately do not colour the total or otherwise signal a match. The player gets the arithmetic, while the verdict stays with whatever handles the message. Each value uses one decimal place, which is enough for weights with at most one decimal and avoids showing float noise.

Hide needs some care. Its condition is true only when all three counters are zero, so a refresh placed inside that block would leave stale figures whenever one piece is removed and others remain. The refresh therefore goes ahead of the condition and runs on every call. In InitPanel it has to come after all three Init calls; any earlier and the old amounts from the previous opening could be displayed against counters that have just been reset.

The displays are public Text fields next to the counters, to be assigned in the inspector. Existing scenes will have none of them assigned, so each one is checked before it is written to, and a scene with no assignments looks just as it does now. Designers can also wire up only the total and leave the separate fuel values out. Only the number is written, so any label or unit belongs to the scene. InitPanel already tolerates an unassigned counter, so the display must too, and a missing counter counts as zero. The shared totals bring that leniency into the dian handler as well, though the hit test still reads the counters directly; this matters only for a panel set up without all three.

One assumption has to be checked in the controller: Num must already hold the new amount when Show is called. Hide relies on that order for removals, since it compares Num with zero, so the same is probably true for additions. If Show turned out to be called first, the figures would lag one piece behind while adding, and the fix would belong in the order of calls there. The numbers sent by dian would be right in either case, because they are computed afresh at the click.

A test should open the panel with all five displays assigned and expect zeros, add a mixture and compare the displays with the amounts, then remove one piece while others remain and expect the figures to follow. It should confirm that the message carries the same count and value as displayed, and that reopening returns everything to zero. A second case with no displays assigned should go through the same steps without an exception.

@@ -3,7 +3,8 @@
  * and a confirm button, dian. A separate button, Btn1, pops its BG child in and out. Pressing dian
  * sends the total count, a weighted total and whether one of two exact combinations was chosen,
  * under event 热值设计, and then closes the panel. The controller's add and remove methods call Show
- * and Hide to set whether dian can be pressed.
+ * and Hide to set whether dian can be pressed; both also refresh the optional readouts, which show
+ * the value of each fuel, the total value and the total count while the user is still choosing.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -18,6 +19,14 @@
         [Foldout("OperatePanel", true)]
         public Button dian;
         public CountToggle mucai, yanmei, jiaotan;
+        // Optional readouts of the current choice. Any that is left unassigned is skipped.
+        public Text mucaiValueText, yanmeiValueText, jiaotanValueText;
+        public Text totalValueText, totalCountText;
+
+        // Calorific value of one piece of each fuel.
+        const float MucaiUnitValue = 1.2f;
+        const float YanmeiUnitValue = 2.9f;
+        const float JiaotanUnitValue = 3f;
 
         bool _Btn1Flag;
         Button _Btn1;
@@ -28,16 +37,51 @@
         public void Show()
         {
             SetBtnAndTxtInteractable(dian, new Color(0, 1, 1, 1), null, true);
+            RefreshReadouts();
         }
 
         public void Hide()
         {
+            // The readouts change on every removal, not only on the last one.
+            RefreshReadouts();
+
             // Greys dian only when every counter is zero, so removing one kind of piece keeps dian
             // usable while other pieces remain.
             if (mucai.Num == 0 && yanmei.Num == 0 && jiaotan.Num == 0)
             {
                 SetBtnAndTxtInteractable(dian, new Color(0, 1, 1, 0.5882353f), null, false);
             }
+        }
+
+        void RefreshReadouts()
+        {
+            ShowValue(mucaiValueText, MucaiUnitValue * NumOf(mucai));
+            ShowValue(yanmeiValueText, YanmeiUnitValue * NumOf(yanmei));
+            ShowValue(jiaotanValueText, JiaotanUnitValue * NumOf(jiaotan));
+            ShowValue(totalValueText, GetTotalValue());
+            if (totalCountText) totalCountText.text = GetTotalCount().ToString();
+        }
+
+        // The readouts and the message sent by dian share these totals, so they always agree.
+        int GetTotalCount()
+        {
+            return NumOf(mucai) + NumOf(yanmei) + NumOf(jiaotan);
+        }
+
+        float GetTotalValue()
+        {
+            return MucaiUnitValue * NumOf(mucai) + YanmeiUnitValue * NumOf(yanmei) +
+                   JiaotanUnitValue * NumOf(jiaotan);
+        }
+
+        static int NumOf(CountToggle toggle)
+        {
+            return toggle ? toggle.Num : 0;
+        }
+
+        static void ShowValue(Text readout, float value)
+        {
+            if (readout) readout.text = value.ToString("0.0");
         }
 
         public override void InitPanel(params object[] objs)
@@ -51,6 +95,8 @@
             if (mucai) mucai.Init();
             if (jiaotan) jiaotan.Init();
             if (yanmei) yanmei.Init();
+            // Must follow the Init calls, so that the readouts start from the zeroed counters.
+            RefreshReadouts();
             SetObjActive(_Btn1, true);
         }
 
@@ -81,10 +127,10 @@
 
             AddBtnClickEvent(dian, () =>
                 {
-                    int count = mucai.Num + yanmei.Num + jiaotan.Num;
-                    // The weights are 1.2, 2.9 and 3 per piece. Both matching combinations total
-                    // 33.6, the controller's target: 1.2 + 6 × 2.9 + 5 × 3, and 3 × 1.2 + 10 × 3.
-                    float value = 1.2f * mucai.Num + 2.9f * yanmei.Num + 3 * jiaotan.Num;
+                    int count = GetTotalCount();
+                    float value = GetTotalValue();
+                    // Both matching combinations total 33.6, the controller's target:
+                    // 1.2 + 6 × 2.9 + 5 × 3, and 3 × 1.2 + 10 × 3.
                     bool hit = (mucai.Num == 1 && yanmei.Num == 6 && jiaotan.Num == 5) ||
                              (mucai.Num == 3 && yanmei.Num == 0 && jiaotan.Num == 10);
                     this.SendParamMsg(_MsgP, (ushort) MsgEvent.热值设计, count, value, hit);
